When the GIS template is filled, some database values never reach the workbook, and nothing says so. This happens when a house is missing from MKD, a MKDSPECIFIED code is unknown to the sheet, a repeated column is full, an agreement is not found, or the header lacks a needed column. The user then uploads an incomplete template unknowingly.

After an export, callers should be able to read what was left out: sheet, owning record, field, value and reason. Each affected sheet should also get an extra log message with the count. The workbook's contents and existing messages must not change.

The export decides in several places that a value has nowhere to go, and each time it simply moves on. On the house description sheets a group whose MKD_ID has no MKD row is passed over with a bare continue, and so is a value whose MKDSPECIFIED_CODE gives no column for the sheet. A repeated column that has run out of numbered cells drops the value in the same way. The only trace of the run is a message that counts the rows written for the sheet, and that count reveals nothing about dropped values.

The contract sheets behave alike. A MKDMANAGEFIRM row whose house is not found is skipped whole. A row whose AGREEMENT_ID is not among the agreements keeps its sheet row but loses every AGREEMENT field. On the inspection sheets the name of the target column is built from the defect code, and WriteValue leaves the cell untouched if the header does not have that name. So a new defect code in the database disappears without a word.

These losses are different in kind from a field that a sheet merely does not show. WriteFields offers every column of a table with the right prefix, except those ending in _ID, to WriteValue, and many of those probably have no header on a given sheet by design. If I recorded a miss inside WriteValue itself, the result would be flooded with such fields and the real losses would drown. That is the main reason to record at the call sites that know a value was meant for this sheet, and to leave WriteValue and WriteFields alone.

I considered throwing when a value cannot be placed. That would turn an export that completes today into a failure over a single odd code, and the person would lose the rest of the workbook too. I also considered writing a detailed log line for each value. Text is awkward for a caller to filter or show in a table, so a structured list fits better, with one short count in the log for people who only read that.

The list becomes SkippedValues on the exporter. Each entry carries the sheet name, the id of the owning record, the field, the value and a SkipReason. The owning record is the house through its MKD_ID, except on the inspection sheets, where it is the INSPECTIONBOOK_ID. When no column could be resolved, the field is the raw MKDSPECIFIED_CODE, because no header name exists for it at that point.

Take a repeated column with MaxColumnCount 3 and a house holding the values A, B, C and D for it. At present NextColumnValue yields 1, 2 and 3 for the first three, and then 0 for D, which is dropped silently. With the new lines A, B and C go to the same cells, and D appears in SkippedValues with the reason NoFreeColumn and the unnumbered column name. If the header happened to lack the third numbered name, C would be listed too, as NoHeader, under the name ending in _3.

For an inspection, suppose a book has a defect with code 7, quantity 2 and an empty note, and the header has no INFOINSPECTIONDEFECTS_QUANTITY_7. Today both WriteValue calls return without effect. Under the new behaviour the quantity yields one entry with the value 2 and the reason NoHeader. The note yields none, because a null or DBNull value would have left its cell empty in any case and nothing is lost.

That rule about empty values belongs in the recording helper, not in front of the placement logic. An empty value of a repeated column still calls NextColumnValue today and so still takes a number. If I skipped empties earlier, later values would move to other cells, which changes the workbook. Keeping the call order as it is means that three values, the second of them empty, still occupy the same positions as before.

The contract with no house is the one exception to the rule. There the whole record is lost, firm fields included, so an entry is wanted even if its AGREEMENT_ID is empty. I add it to the list directly, with AGREEMENT_ID as the field, because that is the most useful handle on the contract the lines already read. A contract whose house is known but whose agreement is missing goes through the helper, so a DBNull id, meaning that no agreement is linked, produces nothing.

The same contracts are offered to both "ДУ" and "УО", so a contract with an unknown house can appear once for each of those sheets if the template has both. I accept that. Each entry says what one sheet lacks, and the sheet name tells the two apart, whereas merging them would hide that both sheets are short.

One thing stays outside this work. Two defects with the same code in one inspection book aim at the same cells, and the later one overwrites the earlier. Both have a place in the template, so neither is listed. Whether such values should be joined is a question about the template's contents, and I do not want to settle it as a side effect of a report. The documentation of the property therefore speaks of values with no cell and does not promise a full comparison with the database.

The list has to describe one run. I replace it with a fresh one at the very start of FillDBSet, before the base call, so a second run on the same object does not carry over entries, and a list that a caller took from the first run is not emptied behind its back. The property hands out a read-only wrapper so callers cannot alter the record. Before any run it is simply empty.

For the log I remember the list's length when a sheet starts and compare it after the existing message. If something was added, one more message at the same Info level gives the number for that sheet. A sheet with no losses logs exactly what it logs now. Existing callers create the exporter without arguments and pass a path and null to FillDBSet, and that keeps compiling and behaving the same, apart from this possible extra message.

Tests should pin down one case per reason: a MKDSPECIFIED group and a contract with an unknown MKD_ID, a code the scheme does not have for the sheet, one value more than a repeated column can hold, a contract with a dangling AGREEMENT_ID, and a defect code absent from the header. Each should check the sheet, owner, field, value and reason. Beyond that, an empty value must give no entry, a second run must not accumulate, and a clean database must leave the list empty with only the usual messages.

@@ -19,15 +19,69 @@
     public partial class Export_gis_template : ExportBase
     {
         /// <summary>
+        /// Why a database value has no cell in the filled template.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>The MKD_ID of the record is absent from MKD.</summary>
+            UnknownHouse,
+            /// <summary>The OJF scheme has no column with this code on the sheet.</summary>
+            UnknownCode,
+            /// <summary>All numbered cells of a repeated column are already taken.</summary>
+            NoFreeColumn,
+            /// <summary>The AGREEMENT_ID of the contract is absent from AGREEMENT.</summary>
+            UnknownAgreement,
+            /// <summary>The header row of the sheet does not name the field.</summary>
+            NoHeader
+        }
+
+        /// <summary>
+        /// A database value meant for a sheet that has no cell for it.
+        /// </summary>
+        public class SkippedValue
+        {
+            internal SkippedValue(string sheetName, object ownerId, string field, object value, SkipReason reason)
+            {
+                SheetName = sheetName;
+                OwnerId = ownerId;
+                Field = field;
+                Value = value;
+                Reason = reason;
+            }
+
+            public string SheetName { get; private set; }
+            /// <summary>MKD_ID of the house; on the inspection sheets INSPECTIONBOOK_ID.</summary>
+            public object OwnerId { get; private set; }
+            /// <summary>Field name, or the MKDSPECIFIED_CODE if no column was found for it.</summary>
+            public string Field { get; private set; }
+            public object Value { get; private set; }
+            public SkipReason Reason { get; private set; }
+        }
+
+        private List<SkippedValue> skippedValues = new List<SkippedValue>();
+
+        /// <summary>
+        /// Values the last FillDBSet had no cell for, in the order they were met. Table fields that
+        /// a sheet does not show at all are not listed.
+        /// </summary>
+        public IList<SkippedValue> SkippedValues
+        {
+            get { return skippedValues.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Fills the template opened by FillStructure from the database and saves it. Every sheet
         /// names its fields in the header row above the data (index startRowIndex - 1); a sheet
         /// gets one row per record from startRowIndex: "ОЖФ" the houses (HOME, MKD_* fields), the
         /// house description sheets of the OJF scheme the MKDSPECIFIED values, "ДУ"/"УО" the
         /// management contracts, the "Осм*" sheets the inspections with their defects. With
-        /// TestingSheetsList only the sheets listed are filled.
+        /// TestingSheetsList only the sheets listed are filled. Values that have no cell on their
+        /// sheet are collected in SkippedValues.
         /// </summary>
         public override void FillDBSet(string dbPath, string dbClientLibPath = null)
         {
+            // A new list, not Clear: a caller may still hold the result of the previous run.
+            skippedValues = new List<SkippedValue>();
             base.FillDBSet(dbPath, dbClientLibPath);
             Structure_export str = (Structure_export)exportFormStructure;
             ExcelInteropWorker doc = str.doc;
@@ -54,6 +108,7 @@
                 // RowIndex is advanced once per record, even when WriteHome or WriteFields find
                 // nothing to write.
                 str.RowIndex = startRowIndex;
+                int skippedBefore = skippedValues.Count;
                 if (sheetName == "ОЖФ")
                 {
                     foreach (DBRow mkd in mkds)
@@ -66,30 +121,45 @@
                 else if (ojfScheme.SheetNames.Contains(sheetName))
                 {
                     // Grouping the rows typed with this sheet's name by MKD_ID gives one sheet row
-                    // per house; groups whose MKD_ID is absent from MKD are skipped.
+                    // per house; groups whose MKD_ID is absent from MKD get no row, and their
+                    // values are recorded as skipped.
                     var specified = set.GetRows("MKDSPECIFIED", DBSelectMode.OnlyDataBase, "MKDSPECIFIED_TYPE", sheetName);
                     foreach (var group in specified.GroupBy(r => r["MKD_ID"]))
                     {
                         DBRow mkd = mkds.Find(x => Equals(x["MKD_ID"], group.Key));
-                        if (mkd == null) continue;
+                        if (mkd == null)
+                        {
+                            foreach (DBRow value in group)
+                                AddSkipped(sheetName, group.Key, Convert.ToString(value["MKDSPECIFIED_CODE"]), value["MKDSPECIFIED_VALUE"], SkipReason.UnknownHouse);
+                            continue;
+                        }
                         WriteHome(str, columns, homes, mkd["HOME_ID"]);
                         ojfScheme.NextRow();
                         foreach (DBRow value in group)
                         {
-                            ColumnDescription column = ojfScheme.GetColumnByCode(Convert.ToString(value["MKDSPECIFIED_CODE"]));
-                            if (column == null || column.SheetName != sheetName) continue;
+                            string code = Convert.ToString(value["MKDSPECIFIED_CODE"]);
+                            ColumnDescription column = ojfScheme.GetColumnByCode(code);
+                            if (column == null || column.SheetName != sheetName)
+                            {
+                                AddSkipped(sheetName, group.Key, code, value["MKDSPECIFIED_VALUE"], SkipReason.UnknownCode);
+                                continue;
+                            }
                             string name = column.ExcelColNamePrefix + "_" + column.ColCodeBase;
                             // A repeated column takes one numbered cell per value: with
                             // MaxColumnCount 3 the first three values go to name_1, name_2 and
                             // name_3, and NextColumnValue returns 0 for a fourth, which is
-                            // dropped.
+                            // recorded as skipped. An empty value takes its number too.
                             if (column.ColumnType == ColumnDescriptionType.ValueToColumnVar)
                             {
                                 int number = column.NextColumnValue();
-                                if (number == 0) continue;
+                                if (number == 0)
+                                {
+                                    AddSkipped(sheetName, group.Key, name, value["MKDSPECIFIED_VALUE"], SkipReason.NoFreeColumn);
+                                    continue;
+                                }
                                 name += "_" + number;
                             }
-                            WriteValue(str, columns, name, value["MKDSPECIFIED_VALUE"]);
+                            WriteOrSkip(str, columns, sheetName, group.Key, name, value["MKDSPECIFIED_VALUE"]);
                         }
                         str.RowIndex++;
                     }
@@ -97,16 +167,23 @@
                 else if (sheetName == "ДУ" || sheetName == "УО")
                 {
                     // A management firm whose AGREEMENT_ID is not found still gets its row, only
-                    // without AGREEMENT fields.
+                    // without AGREEMENT fields; the missing id is recorded as skipped.
                     var agreements = set.GetRows("AGREEMENT").ToDictionary(r => r["AGREEMENT_ID"]);
                     foreach (DBRow firm in set.GetRows("MKDMANAGEFIRM"))
                     {
                         DBRow mkd = mkds.Find(x => Equals(x["MKD_ID"], firm["MKD_ID"]));
-                        if (mkd == null) continue;
+                        if (mkd == null)
+                        {
+                            // The whole contract is lost, so it is recorded even if it has no
+                            // agreement.
+                            skippedValues.Add(new SkippedValue(sheetName, firm["MKD_ID"], "AGREEMENT_ID", firm["AGREEMENT_ID"], SkipReason.UnknownHouse));
+                            continue;
+                        }
                         WriteHome(str, columns, homes, mkd["HOME_ID"]);
                         WriteFields(str, columns, firm, "MKDMANAGEFIRM");
                         DBRow agreement;
                         if (agreements.TryGetValue(firm["AGREEMENT_ID"], out agreement)) WriteFields(str, columns, agreement, "AGREEMENT");
+                        else AddSkipped(sheetName, firm["MKD_ID"], "AGREEMENT_ID", firm["AGREEMENT_ID"], SkipReason.UnknownAgreement);
                         str.RowIndex++;
                     }
                 }
@@ -124,9 +201,9 @@
                         {
                             // Each defect code has its own pair of columns: code X goes to
                             // INFOINSPECTIONDEFECTS_QUANTITY_X and INFOINSPECTIONDEFECTS_NOTE_X,
-                            // and is not written if the header lacks them.
-                            WriteValue(str, columns, "INFOINSPECTIONDEFECTS_QUANTITY_" + defect["INFOINSPECTIONDEFECTS_DEFECTS"], defect["INFOINSPECTIONDEFECTS_QUANTITY"]);
-                            WriteValue(str, columns, "INFOINSPECTIONDEFECTS_NOTE_" + defect["INFOINSPECTIONDEFECTS_DEFECTS"], defect["INFOINSPECTIONDEFECTS_NOTE"]);
+                            // and is recorded as skipped if the header lacks them.
+                            WriteOrSkip(str, columns, sheetName, book["INSPECTIONBOOK_ID"], "INFOINSPECTIONDEFECTS_QUANTITY_" + defect["INFOINSPECTIONDEFECTS_DEFECTS"], defect["INFOINSPECTIONDEFECTS_QUANTITY"]);
+                            WriteOrSkip(str, columns, sheetName, book["INSPECTIONBOOK_ID"], "INFOINSPECTIONDEFECTS_NOTE_" + defect["INFOINSPECTIONDEFECTS_DEFECTS"], defect["INFOINSPECTIONDEFECTS_NOTE"]);
                         }
                         str.RowIndex++;
                     }
@@ -135,6 +212,8 @@
                 // Counts the rows advanced: if writing began at row 6 and three records moved
                 // RowIndex to 9, it logs 3.
                 OnLog(String.Format("Лист \"{0}\": записей {1}", sheetName, str.RowIndex - startRowIndex), LogLevel.Info);
+                int skipped = skippedValues.Count - skippedBefore;
+                if (skipped > 0) OnLog(String.Format("Лист \"{0}\": не перенесено значений {1}", sheetName, skipped), LogLevel.Info);
             }
             doc.Save();
         }
@@ -178,6 +257,22 @@
                     WriteValue(str, columns, column.ColumnName, row[column.ColumnName]);
         }
 
+        /// <summary>
+        /// Writes a value that is meant for this sheet, or records it if the header lacks its name.
+        /// </summary>
+        private void WriteOrSkip(Structure_export str, Dictionary<string, int> columns, string sheetName, object ownerId, string name, object value)
+        {
+            if (columns.ContainsKey(name)) WriteValue(str, columns, name, value);
+            else AddSkipped(sheetName, ownerId, name, value, SkipReason.NoHeader);
+        }
+
+        private void AddSkipped(string sheetName, object ownerId, string field, object value, SkipReason reason)
+        {
+            // An empty value would leave its cell untouched anyway, so nothing is lost.
+            if (value == null || value is DBNull) return;
+            skippedValues.Add(new SkippedValue(sheetName, ownerId, field, value, reason));
+        }
+
         private static void WriteValue(Structure_export str, Dictionary<string, int> columns, string name, object value)
         {
             int column;
